Two of the AI scan helpers accept values that make no sense and fail badly. A negative probe count for the ceiling scan crashes with a vague overflow error. A negative or NaN vertical range for the ground check quietly builds a nonsense raycast. Both should fail clearly, naming the bad argument.

CheckComingCeilingDropDowns allocates its result with new float[length] before doing anything else. A negative length makes the runtime throw an OverflowException about an arithmetic overflow. That message says nothing about which argument was wrong or why, so whoever configured the enemy has to dig through the stack. The doc comment calls the parameter "length of the array", but it is really a count of probes, one per unit ahead. A length of 0 is already fine and returns an empty array. IsGroundInYRangeAt starts its ray at globalYCoordinate + range + 0.1 and casts range * 2.0 + 0.2 downward, which is meant to cover range above and below the given y. With range = 1 that is an origin 1.1 above and a length of 2.2, which is correct. With range = -1 the origin sits 0.9 below the point and the length is -1.8. That no longer describes a window at all, and the AI should not depend on whatever the physics query does with a negative distance. A NaN range passes straight through into the cast as well.

I want both helpers to reject these inputs up front with a System.ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. I use the fully qualified name rather than adding using System, because that namespace shares type names with UnityEngine and would invite ambiguity later. Clamping negatives to zero was the other obvious option, but it would hide a misconfigured enemy instead of pointing at it.

For the probe count I reject length < 0, so 0 still returns an empty array as it does today. For the range I test !(range >= 0.0f) so NaN is caught along with negatives. A range of exactly 0 stays valid: it casts 0.2 from 0.1 above the point. Ratz probably passes _maxTileHeightToJump / 2, which is non-negative in any sane setup, so normal callers see no change. I also fix the length doc comment and document range.

A test should check that length = -2 throws ArgumentOutOfRangeException with ParamName "length" and ActualValue -2 where it used to throw OverflowException. It should also check that range = -1 and range = NaN throw with ParamName "range", and that length = 0 and range = 0 behave as before.

@@ -66,11 +66,17 @@
     /// <summary>
     /// Check for terrain ceiling drop downs 
     /// </summary>
-    /// <param name="length">length of the array</param>
+    /// <param name="length">number of probes (one per unit ahead), must not be negative</param>
     /// <param name="right">moving direction</param>
     /// <param name="castPosition">cast position</param>
     public float[] CheckComingCeilingDropDowns(int length, bool right, Vector2 castPosition)
     {
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                "Number of ceiling probes must not be negative.");
+        }
+
         float[] heights = new float[length];
         float direction = right ? 1 : -1;
         Vector2 ray = Vector2.up * 10.0f;
@@ -155,8 +161,15 @@
     /// <summary>
     /// Checks for ground within a vertical range at the given position
     /// </summary>
+    /// <param name="range">distance searched above and below the given y, must be zero or positive</param>
     public bool IsGroundInYRangeAt(float globalXCoordinate, float globalYCoordinate, float range, out float groundHeight)
     {
+        if (!(range >= 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(range), range,
+                "Vertical search range must be zero or positive.");
+        }
+
         // rayPosition = current ypos + range + 0.1f on the y axis
         Vector2 origin = new Vector2(globalXCoordinate, globalYCoordinate + range + 0.1f);
         Vector2 direction = Vector2.down;
